A multipoint Z shape's Z bounding box is never derived from its Z values. Code that builds a shape typically calls SetNumPoints and then writes into the Z array. BoundingBoxZMin and BoundingBoxZMax keep whatever was last assigned to them, so the in-memory shape can report a Z range that does not match its points. Separately, a shape made with the builder-only constructor returns null from Z until SetNumPoints runs.

The Z range should follow the data: it should be refreshable on demand, reset when the points are reallocated, and brought up to date whenever the shape is written. Z should never be null.

The class keeps its Z values in a plain array, `_zCoord`, and exposes that array directly through `Z`. Callers fill in heights by writing into it. The test code does exactly this, calling `Z.SetValue(-4.0, 2)` on a freshly created shape. The Z bounding box is a separate pair of values. `BoundingBoxZMin` and `BoundingBoxZMax` simply forward to `BoxZMin` and `BoxZMax`. Nothing in this class ever looks at `_zCoord` to work them out, so after a caller edits heights, the box still holds its old numbers.

Writing the shape does not fix the in-memory object. `CreateObject` passes the coordinate arrays straight to `SHPCreateObject`. ShapeLib probably computes its own extents from those arrays, which is why a shape read back from disk reports a Z minimum of -4.0. The instance that was written still answers with the stale values. Anything that inspects a shape's Z range before a round trip through a file gets a wrong answer. That includes filtering by elevation and building a combined extent over many shapes.

Take the shape from the tests: three points with Z values 0.0, 0.0 and -4.0. Today, after the assignment, `BoundingBoxZMin` and `BoundingBoxZMax` on that object stay at whatever they held before, most likely 0.0 and 0.0. With the change, calling the refresh, or writing the shape, sets them to -4.0 and 0.0, the same values the shape has after being read back.

There is a second, smaller gap in the builder-only constructor. It sets `Type` to `MultiPointZ` but never allocates `_zCoord`, so `Z` is null until someone calls `SetNumPoints` with a positive count. The header comment says every instance carries Z arrays of length `NumPoints`, and this constructor breaks that promise. I will allocate `_zCoord` there with `this.NumPoints` elements, as the reading constructor already does. On a fresh shape `NumPoints` is probably zero, so `Z` becomes an empty array instead of null. The base step still runs first, which keeps the order the header describes.

I considered making the two getters compute the range every time. That would make the setters meaningless, and it would silently change what callers get when they set the box by hand on purpose. Instead I keep the properties as stored values and add a public `RefreshBoundingBoxZ` that recomputes them from the data. I call it at the two points where the stored box is certainly stale. Callers who assign the box themselves keep that ability until the next refresh.

The first of those points is `SetNumPoints`. When `num` is positive, `_zCoord` is replaced by a new zero-filled array, so the true Z range is exactly 0.0 to 0.0, and refreshing right after allocation makes the box say so. When `num` is zero or less, the arrays stay as they were, and I leave the box alone as well. The doc comment gets a sentence saying so. The second point is `CreateObject`. Refreshing there means that once a shape is handed to ShapeLib, its in-memory box agrees with the extents written to the file.

The refresh scans the first `Math.Min(this.NumPoints, _zCoord.Length)` values. Taking the minimum protects against any mismatch between the stored count and the array length, for example if `NumPoints` is not updated in the path that leaves arrays untouched. Scanning the whole array instead could read slots that are not real points. When the count is zero there is no meaningful range, and I set both bounds to 0.0. That matches what a fresh shape carries and avoids leaving infinities in the box. Otherwise I seed min and max with the first value and widen them over the rest. With a single point at 7.5, both bounds become 7.5. `_zCoord` can no longer be null: both constructors allocate it, and `SetNumPoints` only ever replaces it with a new array. So the method needs no null check.

Existing callers that only read shapes from a file are unaffected in what they observe. The reading constructor is not touched, so shapes loaded from a file keep whatever box the base class gives them. The round-trip assertions on a read shape, a Z list of {0.0, 0.0, -4.0} and a Z minimum of -4.0, still hold. The argument list of the ShapeLib call is unchanged. The header comment needs a line saying that the Z range is derived from the Z values on refresh, reallocation and write, so the class summary stays accurate.

A test should pin four things down. A shape built with the builder-only constructor has a non-null, empty `Z`. After `SetNumPoints(3)`, both Z bounds are 0.0, even if they were set to something else beforehand. After writing -4.0 into the third slot and calling `RefreshBoundingBoxZ`, the box reads -4.0 to 0.0. Calling `SetNumPoints(0)` afterwards leaves both the Z values and the box as they were.

@@ -1,7 +1,9 @@
 /*
  * Adds a Z value per point on top of the measured multipoint, so each instance carries X, Y, M and
  * Z arrays, all of length NumPoints. The constructors and SetNumPoints complete the M and base
- * steps before handling Z, and CreateObject passes both Z and M to ShapeLib.
+ * steps before handling Z, and CreateObject passes both Z and M to ShapeLib. The Z bounding box
+ * is derived from the Z values whenever the points are reallocated, the shape is written, or
+ * RefreshBoundingBoxZ is called.
  */
 using System;
 using ShapeLib;
@@ -35,8 +37,9 @@
             : base(dbfTypeBuilder)
         {
             // This runs after ShapeMultiPointM has set MultiPointM, so the type ends up as
-            // MultiPointZ.
+            // MultiPointZ. Z is sized like the base arrays so it is never null.
             this.Type = ShapeType.MultiPointZ;
+            _zCoord = new double[this.NumPoints];
         }
 
         #endregion
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The base call resizes X, Y and M. A count of zero or less leaves all four arrays as they
-        /// were.
+        /// were, together with the Z bounding box. Otherwise the new Z values are all zero and the
+        /// Z bounding box is reset to match them.
         /// </summary>
         public override void SetNumPoints(int num)
         {
@@ -54,6 +58,7 @@
             if (num > 0)
             {
                 _zCoord = new double[num];
+                RefreshBoundingBoxZ();
             }
         }
 
@@ -77,8 +82,46 @@
 
         #endregion
 
+        #region Z Range
+
+        /// <summary>
+        /// Sets BoundingBoxZMin and BoundingBoxZMax to the lowest and highest Z value of the
+        /// current points. With no points both bounds become zero.
+        /// </summary>
+        public void RefreshBoundingBoxZ()
+        {
+            int count = Math.Min(this.NumPoints, _zCoord.Length);
+            if (count <= 0)
+            {
+                BoxZMin = 0.0;
+                BoxZMax = 0.0;
+                return;
+            }
+
+            double min = _zCoord[0];
+            double max = _zCoord[0];
+            for (int i = 1; i < count; i++)
+            {
+                if (_zCoord[i] < min)
+                {
+                    min = _zCoord[i];
+                }
+                if (_zCoord[i] > max)
+                {
+                    max = _zCoord[i];
+                }
+            }
+
+            BoxZMin = min;
+            BoxZMax = max;
+        }
+
+        #endregion
+
         internal override IntPtr CreateObject()
         {
+            // Keep the in-memory Z box in step with the extents written from the Z values.
+            RefreshBoundingBoxZ();
             return ShapeLib.SHPCreateObject(Type, Id, 0, null, null, Vertices, _xCoord, _yCoord, _zCoord, _measure);
         }
 
